The project group dialog has no way to correct the converted folder of a project already in the group. The only route is to delete the project and add it again. Adding a listed project a second time goes wrong too: a stored one gets a second row that later cannot be deleted, and one added in the same session is silently ignored. I want to change the folder of the selected project in place, by button or double-click, with each source project listed once and a repeated add taking the new folder. Nothing may be stored before OK, and OK should write only real differences.

The dialog keeps its unsaved work in two collections: m_lsvAdded, a map from source project to destination folder, and m_lsvRemoved, a list of sources. OK deletes everything in the list under m_strOrigGroupName, renames or creates the group, and then adds everything in the map under the new name. That can express "gone" and "new", but it has no natural place for "same project, different folder", which is exactly what someone wants after picking the wrong target.

The two collections also know nothing about what was loaded. RefreshListDisplay puts the stored projects straight into lsvProjects and remembers them nowhere else. The check in cmdAddProject_Click therefore asks only whether m_lsvAdded contains the source, so a stored project passes as new. Whether frmAddProject already refuses sources stored in the group has to be checked, but this form should not depend on it.

Take a group that stores C:\Src\App.csproj with C:\Out\App. If the add dialog returns the same source with C:\Out2\App, the present code finds nothing in m_lsvAdded, queues the pair and appends a second row. Deleting one of those rows puts the source into m_lsvRemoved and takes it out of m_lsvAdded. Deleting the other then tests a condition where the source is already removed and no longer added, so the whole block is skipped: the row stays, and the user gets no message. If OK is pressed at that point, the project is removed although a row for it is still on screen.

The opposite case is a source added during the same session. Adding it again with a better folder does nothing at all, because ContainsKey is true and the handler has no other branch. The user has just filled in a dialog and sees the old folder still in the list. Taking the newly entered folder is the more useful reading of that action, and it matches what the new command does.

There is a smaller flaw in the removal list. With a new group, adding C:\Src\Lib.csproj and then deleting it leaves the source in m_lsvRemoved, so OK asks TorbeLio to delete it from a group whose name is the empty string. That is probably harmless, but it is a storage call for something that was never stored.

I could bolt the feature onto the existing pair: a folder change would put the source into m_lsvRemoved and the new folder into m_lsvAdded, and OK would cope. But every handler would then need to know whether a source is stored, added, or both, and the delete condition already shows how easily that goes wrong. I prefer to hold two plain states instead: m_lsvStored, the projects as loaded, and m_lsvCurrent, the projects as the list shows them. Add, folder change and delete touch only the second, and OK works out the difference.

At OK, a stored project that is missing from the current map or has a different folder there is deleted under the original name. After the rename or creation, a current project that is missing from the stored map or has a different folder there is added under the new name. Both questions are the same comparison with the maps swapped, so one small HasProject helper answers them. I keep the order of removals, then rename or creation, then additions, because the removals still need the name the group is stored under.

For the first example the new code shows one row whose folder becomes C:\Out2\App, and OK issues one delete and one add for that source. Deleting the row empties the list, and OK then issues only the delete. For the new group with Lib added and deleted again, both maps are empty, so OK only creates the group. A folder change therefore reaches storage as a delete followed by an add, the same two calls that deleting and adding by hand already produce, and I do not need to assume that AddProjectToGroup can overwrite an entry.

Deleting a stored project and adding it back with the same folder now writes nothing, where today it deletes and re-adds it. The group ends up with the same projects, though its position in the stored order may differ from what today's rewrite would give. Removals also go out in loaded order rather than in the order the user clicked. Neither should matter for a list that is sorted on screen, and the set of projects stored is what counts.

Keeping rows and map in step is the main risk of this approach, so I want a single method, SetProject, to write both. It updates the folder column of an existing row or appends a new row, and loading goes through it too. If storage already holds the same source twice, the dialog shows it once with the folder that comes last, instead of two rows. Updating the row in place also leaves it selected, so the user can check the result or pick again.

The command itself is a Change Folder button next to Delete Project, also reached by activating a row, which covers the double-click. It opens the folder picker at the project's present folder when that exists, and otherwise with no start folder, since a project that has not been converted yet may well have none on disk. An empty result, which is probably what the picker gives on cancel, changes nothing, and neither does choosing the same folder again. The handler follows the delete handler in asking for a selection when there is not exactly one.

Both row commands make sense only with one selected row, so the enabling moves into one method used by the selection handler and by delete. After a delete the selection count is zero, which turns both buttons off. The new button takes tab position 9, so OK and Cancel move to 10 and 11 to keep the keyboard order in line with the layout. I use h as the access key in its caption; the row should be looked at once with the form at its narrowest.

For callers nothing changes in shape. frmProjectGroups opens this form with a group name, or with an empty string for a new group, and reads the two out parameters; m_bChanged and m_strNewGroupName are still set together by OK, so those calls compile and report as they do now. Cancel still loses all unsaved work, folder changes included, because only OK writes to storage.

A test should pin down the calls that OK makes. An untouched group should produce no deletes and no adds; a folder change, one of each for that source with the new folder; the same change combined with a rename, a delete under the old name and an add under the new one. Adding a listed source should leave one row with the later folder, and that row should then be deletable. Adding and deleting a project in a new group should produce no delete call. Cancelling after a folder change should leave storage as it was.

@@ -2,9 +2,11 @@
  * Edits one project group as a modal dialog, or creates one when given an empty name; the
  * constructor shows the dialog itself. The constructor loads the stored group into the list, shows
  * the dialog, and after it closes reports through out parameters whether a save happened and under
- * which name. While the dialog is open, add and delete only record pending changes in an added map
- * and a removed list, and nothing reaches TorbeLio until OK. OK applies the removals, then the
- * rename or creation, then the additions. Cancel or closing the window drops the pending changes.
+ * which name. The projects are held twice, as loaded and as currently shown. While the dialog is
+ * open, add, folder change and delete only touch the current ones, and nothing reaches TorbeLio
+ * until OK. OK compares the two and applies the removals, then the rename or creation, then the
+ * additions, where a changed folder counts as a removal and an addition. Cancel or closing the
+ * window drops the pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
     #region Private Data Members
 
     /// <summary>
-    /// Set by add, delete and OK, but it only reaches the caller once OK has also filled
+    /// Set by add, folder change, delete and OK, but it only reaches the caller once OK has also filled
     /// m_strNewGroupName.
     /// </summary>
     private bool m_bChanged = false;
@@ -102,14 +104,16 @@
     private string m_strNewGroupName = "";
 
     /// <summary>
-    /// Pending additions keyed by source project, with the destination folder as the value, so each
-    /// source is queued at most once.
-    /// </summary>
-    private Dictionary<string, string> m_lsvAdded = new Dictionary<string, string> ();
-    /// <summary>
-    /// Source projects to delete from the original group when OK is pressed.
-    /// </summary>
-    private List<string> m_lsvRemoved = new List<string>();
+    /// Projects of the original group as they were loaded, keyed by source project, with the
+    /// destination folder as the value. Stays empty for a new group and is not changed by the
+    /// buttons.
+    /// </summary>
+    private Dictionary<string, string> m_lsvStored = new Dictionary<string, string>();
+    /// <summary>
+    /// Projects as the list shows them now, in the same form as m_lsvStored. What differs between
+    /// the two is what OK has to write.
+    /// </summary>
+    private Dictionary<string, string> m_lsvCurrent = new Dictionary<string, string>();
 
     #endregion
 
@@ -158,6 +162,7 @@
             this.txtCommonHelperClassFolder = new System.Windows.Forms.TextBox();
             this.lblCommonHelperClassFolder = new System.Windows.Forms.Label();
             this.cmdDeleteProject = new System.Windows.Forms.Button();
+            this.cmdChangeFolder = new System.Windows.Forms.Button();
             this.cmdAddProject = new System.Windows.Forms.Button();
             this.lblProjects = new System.Windows.Forms.Label();
             this.lsvProjects = new System.Windows.Forms.ListView();
@@ -181,7 +186,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(423, 323);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 10;
+            this.cmdCancel.TabIndex = 11;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -192,7 +197,7 @@
             this.cmdOK.Location = new System.Drawing.Point(343, 323);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 9;
+            this.cmdOK.TabIndex = 10;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -251,6 +256,18 @@
             this.cmdDeleteProject.Text = "&Delete Project";
             this.cmdDeleteProject.UseVisualStyleBackColor = true;
             this.cmdDeleteProject.Click += new System.EventHandler(this.cmdDeleteProject_Click);
+            // 
+            // cmdChangeFolder
+            // 
+            this.cmdChangeFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdChangeFolder.Enabled = false;
+            this.cmdChangeFolder.Location = new System.Drawing.Point(233, 288);
+            this.cmdChangeFolder.Name = "cmdChangeFolder";
+            this.cmdChangeFolder.Size = new System.Drawing.Size(106, 23);
+            this.cmdChangeFolder.TabIndex = 9;
+            this.cmdChangeFolder.Text = "C&hange Folder...";
+            this.cmdChangeFolder.UseVisualStyleBackColor = true;
+            this.cmdChangeFolder.Click += new System.EventHandler(this.cmdChangeFolder_Click);
             // 
             // cmdAddProject
             // 
@@ -290,6 +307,7 @@
             this.lsvProjects.TabIndex = 6;
             this.lsvProjects.UseCompatibleStateImageBehavior = false;
             this.lsvProjects.View = System.Windows.Forms.View.Details;
+            this.lsvProjects.ItemActivate += new System.EventHandler(this.cmdChangeFolder_Click);
             this.lsvProjects.SelectedIndexChanged += new System.EventHandler(this.lsvProjects_SelectedIndexChanged);
             // 
             // frmProjectGroup
@@ -299,6 +317,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(506, 354);
+            this.Controls.Add(this.cmdChangeFolder);
             this.Controls.Add(this.cmdDeleteProject);
             this.Controls.Add(this.cmdAddProject);
             this.Controls.Add(this.lblProjects);
@@ -332,6 +351,7 @@
     private System.Windows.Forms.Button cmdHelperClassFolder;
     private System.Windows.Forms.Label lblCommonHelperClassFolder;
     private System.Windows.Forms.Button cmdDeleteProject;
+    private System.Windows.Forms.Button cmdChangeFolder;
     private System.Windows.Forms.Button cmdAddProject;
     private System.Windows.Forms.Label lblProjects;
     private System.Windows.Forms.ListView lsvProjects;
@@ -367,9 +387,13 @@
         }
 
         // Removals run first and use the original name, before any rename below changes the name
-        // the group is stored under.
-        foreach (string strSource in m_lsvRemoved)
-            TorbeLio.DeleteProjectFromProjectGroup(m_strOrigGroupName, strSource);
+        // the group is stored under. A project whose folder was changed is removed here and added
+        // again below with its new folder.
+        foreach (KeyValuePair<string, string> project in m_lsvStored)
+        {
+            if (!HasProject(m_lsvCurrent, project))
+                TorbeLio.DeleteProjectFromProjectGroup(m_strOrigGroupName, project.Key);
+        }
 
         // An existing group is renamed only when its name differs. An empty original name means a
         // new group is created instead.
@@ -382,8 +406,12 @@
             TorbeLio.AddProjectGroup(strNewGroupName);
 
         // Additions use the new name, which is the group's stored name after each branch above.
-        foreach (string strSource in m_lsvAdded.Keys)
-            TorbeLio.AddProjectToGroup(strNewGroupName, strSource, (string)m_lsvAdded[strSource]);
+        // Projects that are stored with the same folder already are left alone.
+        foreach (KeyValuePair<string, string> project in m_lsvCurrent)
+        {
+            if (!HasProject(m_lsvStored, project))
+                TorbeLio.AddProjectToGroup(strNewGroupName, project.Key, project.Value);
+        }
 
         m_bChanged = true;
         m_strNewGroupName = strNewGroupName;
@@ -392,8 +420,8 @@
     }
 
     /// <summary>
-    /// The add dialog result is only queued here. A source already queued in this session is
-    /// ignored, so it is neither listed nor stored twice from this dialog.
+    /// The add dialog result only goes into the current projects here. A source that is already
+    /// listed keeps its single row and takes the folder just entered.
     /// </summary>
     private void cmdAddProject_Click(Object sender, System.EventArgs e)
     {
@@ -404,45 +432,62 @@
 
         if (bChanged)
         {
-            if (!m_lsvAdded.ContainsKey(strNewSourceName))
+            SetProject(strNewSourceName, strNewDestName);
+            m_bChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick another destination folder for the selected project. Also runs when a row
+    /// is activated by a double-click. The picker starts at the present folder if it exists,
+    /// otherwise with no start folder. An empty result or the same folder changes nothing.
+    /// </summary>
+    private void cmdChangeFolder_Click(Object sender, System.EventArgs e)
+    {
+        if (lsvProjects.SelectedItems.Count == 1)
+        {
+            string strSelected = lsvProjects.SelectedItems[0].Text;
+            string strCurrentFolder = lsvProjects.SelectedItems[0].SubItems[1].Text;
+
+            // A project that has not been converted yet may have no folder on disk.
+            string strDefaultFolder;
+            if (strCurrentFolder.Length > 0 && System.IO.Directory.Exists(strCurrentFolder))
+                strDefaultFolder = strCurrentFolder;
+            else
+                strDefaultFolder = "";
+
+            string strNewFolder = AppUI.FolderSelected("Select the target folder for the converted project", strDefaultFolder, false, this);
+            if (strNewFolder.Length > 0 && strNewFolder != strCurrentFolder)
             {
-                m_lsvAdded.Add(strNewSourceName, strNewDestName);
-
-                string[] strItems = new string[] { strNewSourceName, strNewDestName };
-                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(strItems);
-                lsvProjects.Items.Add(item);
-
+                SetProject(strSelected, strNewFolder);
                 m_bChanged = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Rows are identified by their first column, the source project. The source is queued for
-    /// removal and dropped from the added map, so OK will not add it. A source already queued for
-    /// removal and not queued for addition is left alone.
+        else
+        {
+            AppUI.DisplayMessageBox(this, "Select a project to change.");
+            lsvProjects.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Rows are identified by their first column, the source project. The source is dropped from
+    /// the current projects, so OK removes it if it was stored and otherwise never writes it.
     /// </summary>
     private void cmdDeleteProject_Click(Object sender, System.EventArgs e)
     {
         if (lsvProjects.SelectedItems.Count == 1)
         {
-            string strSelected = lsvProjects.SelectedItems[0].Text;
-
-            if (!m_lsvRemoved.Contains(strSelected) || m_lsvAdded.ContainsKey(strSelected))
-            {
-                if (!m_lsvRemoved.Contains(strSelected))
-                    m_lsvRemoved.Add(strSelected);
-                m_lsvAdded.Remove(strSelected);
-
-                // The list sorts ascending, so the row is removed by its current selected index
-                // rather than by the order it was added in.
-                lsvProjects.Items.RemoveAt(lsvProjects.SelectedIndices[0]);
-
-                m_bChanged = true;
-                // The selected row is gone, so the button stays off until a new selection
-                // re-enables it.
-                cmdDeleteProject.Enabled = false;
-            }
+            m_lsvCurrent.Remove(lsvProjects.SelectedItems[0].Text);
+
+            // The list sorts ascending, so the row is removed by its current selected index
+            // rather than by the order it was added in.
+            lsvProjects.Items.RemoveAt(lsvProjects.SelectedIndices[0]);
+
+            m_bChanged = true;
+            // The selected row is gone, so the row buttons stay off until a new selection
+            // re-enables them.
+            UpdateProjectButtons();
         }
         else
         { 
@@ -452,23 +497,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from the stored projects of the original group. A null result leaves the
-    /// list empty.
+    /// Rebuilds the rows and both project maps from the stored projects of the original group. A
+    /// null result leaves them empty. A source stored more than once gets one row, with the folder
+    /// that comes last.
     /// </summary>
     private void RefreshListDisplay()
     {
         lsvProjects.Items.Clear();
+        m_lsvStored.Clear();
+        m_lsvCurrent.Clear();
 
         List<KeyValuePair<string, string>> projects = TorbeLio.GroupProjects(m_strOrigGroupName);
         if (projects != null)
         {
             for (int i = 0; i < projects.Count; i++)
             {
-                string[] strItems = new string[] { projects[i].Key, projects[i].Value };
-                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(strItems);
-                lsvProjects.Items.Add(item);
+                m_lsvStored[projects[i].Key] = projects[i].Value;
+                SetProject(projects[i].Key, projects[i].Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a project into the current projects and shows it. The row of a source that is already
+    /// listed is updated in place, so it stays selected and no source gets a second row.
+    /// </summary>
+    private void SetProject(string strSource, string strDestination)
+    {
+        m_lsvCurrent[strSource] = strDestination;
+
+        foreach (System.Windows.Forms.ListViewItem row in lsvProjects.Items)
+        {
+            if (row.Text == strSource)
+            {
+                row.SubItems[1].Text = strDestination;
+                return;
+            }
+        }
+
+        string[] strItems = new string[] { strSource, strDestination };
+        lsvProjects.Items.Add(new System.Windows.Forms.ListViewItem(strItems));
+    }
+
+    /// <summary>
+    /// True only when the map holds the same source with the same destination folder.
+    /// </summary>
+    private static bool HasProject(Dictionary<string, string> projects, KeyValuePair<string, string> project)
+    {
+        string strDestination;
+        return projects.TryGetValue(project.Key, out strDestination) && strDestination == project.Value;
     }
 
     /// <summary>
@@ -490,10 +567,20 @@
     }
 
     /// <summary>
-    /// Delete is enabled only while exactly one row is selected.
+    /// Keeps the row buttons in step with the selection.
     /// </summary>
     private void lsvProjects_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        cmdDeleteProject.Enabled = lsvProjects.SelectedItems.Count == 1;
+        UpdateProjectButtons();
+    }
+
+    /// <summary>
+    /// Delete and change folder are enabled only while exactly one row is selected.
+    /// </summary>
+    private void UpdateProjectButtons()
+    {
+        bool bOneSelected = lsvProjects.SelectedItems.Count == 1;
+        cmdDeleteProject.Enabled = bOneSelected;
+        cmdChangeFolder.Enabled = bOneSelected;
     }
 }
